Bitmaps can only be turned into hex as BMP file bytes, although the decoder already reads any format GDI+ understands and the code defines JPG and TIF image types. Callers should be able to pick the encoded format by image type, getting much smaller JPEG output when storing captured images.

Today Bmp2HexString always saves the bitmap with ImageFormat.Bmp into a MemoryStream and hex-encodes the bytes. HexString2Bmp, on the other hand, goes through ImageConverter and accepts any format GDI+ can decode. The ImageType enum already names BMP, JPG and TIF, plus LowRes variants of each. So the decoding side and the type vocabulary both cover three formats, but the encoding side only produces one. An uncompressed BMP of a capture image turns into a very long hex string, twice the file size, when a JPEG would be far shorter.

I want an overload that takes an ImageType and maps it to an ImageFormat. JPG and LowResJpg give Jpeg. TIF and LowResTif give Tiff. BMP, LowResBmp and any other value fall back to Bmp, so an unexpected byte still produces the output people get today. I prefer this to adding an ImageFormat parameter because the rest of the program already speaks in ImageType; CaptureB and CaptureS set and compare it. Keeping the one-argument Bmp2HexString and having it delegate with ImageType.BMP keeps every existing call compiling and byte-for-byte identical. An optional parameter would also compile, but it changes the method signature that other assemblies bind to. The mapping only picks the container. It does not resize for the LowRes types, which I leave to the callers that already resize. The file header currently says the round trip is through BMP bytes, so that sentence has to change too.

For an example, a 2x2 24bpp bitmap passed to Bmp2HexString(bmp) yields hex that starts with "424d" ("BM"), both before and after the change. Bmp2HexString(bmp, ImageType.JPG) will start with "ffd8", the JPEG start marker, and TIF with "4949" or "4d4d". Each decodes again through HexString2Bmp, and JPEG is lossy, so pixel values may drift slightly.

A test should pin down three things. The one-argument form and the BMP type must give identical strings. Each type must round-trip to a bitmap of the same width and height. An out-of-range ImageType cast must still give BMP. Saving an 8bpp indexed grayscale bitmap as JPEG probably works through the GDI+ encoder, but that case is worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the dialogs: hex text encoding of bytes and bitmaps, high-quality resizing,
  * conversion to 8-bit grayscale, and placing a form on a screen area stored on a SigIDp instance.
- * Bmp2HexString and HexString2Bmp round-trip a bitmap through BMP file bytes and hex.
+ * Bmp2HexString writes a bitmap as hex of BMP, JPEG or TIFF file bytes chosen by ImageType (BMP
+ * by default), and HexString2Bmp reads any of them back.
  * GetScreenInfo fills the SigIDp screen bounds and DPI where they are still zero. GetFormPosLoc
  * offsets from those bounds, so it belongs after GetScreenInfo, and together with GetFormPosMode
  * it gives a form its StartPosition and Location.
@@ -77,9 +78,22 @@
         }
         public static string Bmp2HexString(Bitmap src)
         {
+            return Bmp2HexString(src, ImageType.BMP);
+        }
+        /// <summary>
+        /// JPG and LowResJpg encode as JPEG, TIF and LowResTif as TIFF, and BMP, LowResBmp and any
+        /// other value as BMP; the image is saved as it is, without resizing.
+        /// </summary>
+        public static string Bmp2HexString(Bitmap src, ImageType type)
+        {
+            ImageFormat format = ImageFormat.Bmp;
+            if (type == ImageType.JPG || type == ImageType.LowResJpg)
+                format = ImageFormat.Jpeg;
+            else if (type == ImageType.TIF || type == ImageType.LowResTif)
+                format = ImageFormat.Tiff;
             using (var ms = new System.IO.MemoryStream())
             {
-                src.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                src.Save(ms, format);
                 return ByteArrayToString(ms.ToArray());
             }
         }
